In the LtGenVictor pop-up, a saved plane can stop being usable, for instance when the player was only experiencing it. If another usable plane shares its category, the page blanks the slot but never asks for a replacement, and a refresh that skips the plane check shows the old plane again. Such a plane should count as no choice on every refresh, and the player should be offered plane selection under the same once-only rules as when nothing is chosen. Whenever there is no choice, the plane name should be blank too. The saved choice itself should stay untouched.

The joined branch with State 2 reads the saved plane for TargetCat and copies it straight into CurChoosedPlane. What follows depends on checkChoosePlanePage. With the flag on, the page either schedules OnTapChoosePlane, when the choice is empty, or builds a list of usable planes and tests the saved one. With the flag off, it looks up a name for whatever is saved and never asks whether that plane can still be flown.

That leaves two gaps. On a checked refresh, a saved plane that is no longer usable, while a usable one shares its category, has CurChoosedPlane and PlaneName emptied, but the reminder sits in the opposite branch and tests only the saved string. The player faces an empty slot with no explanation. On an unchecked refresh the old plane simply comes back, so the same page can disagree with itself from one refresh to the next.

Take a saved "planeA" that was only being experienced and has run out, with an owned "planeB" of the same category, no stage reward waiting and RemindChoosePlane false. Today a checked refresh ends with both fields empty and nothing scheduled, and an unchecked one ends with CurChoosedPlane "planeA" and its localized name. With my version both refreshes end with both fields empty, and the checked one also schedules OnTapChoosePlane after 0.5 seconds and sets RemindChoosePlane. If "planeA" is still usable, both kinds of refresh show it with its name, as they do now.

I want one place that says what having no plane means on this page, so I put it in ShowNoPlaneChosen: blank the two fields and, if allowed, schedule the selection page and set RemindChoosePlane. The empty choice and the lapsed choice both go through it. Copying the InvokeDelay call into the lapsed branch would be shorter, but it would leave two copies of the reminder to keep in step and would do nothing for the unchecked refresh. For that one, the outer condition now also admits any non-empty choice, so the existing usability test runs without being written twice.

The permission to remind needs care. CheckHasAnyStageRwd runs today on every checked refresh, even when the reminder has already been used, and the page probably relies on what it records about a waiting reward. In canRemind it therefore comes after checkChoosePlanePage but before RemindChoosePlane, so short-circuiting cannot skip it on a checked refresh, and it still does not run here on an unchecked one. The reminder keeps its rules: a waiting stage reward holds it back, and one earlier reminder, for either cause, uses it up.

The usable list deserves attention because it is now built far more often. The present code takes what GetAllOwnedPlanes returns and goes on to merge the experiencing planes into it. Whether that is the profile's live list still has to be checked; if it is, an experienced plane would look owned for the rest of the session and would never lapse here. Building on a new List<string> is safe either way, at the cost of a small copy per refresh.

Some edges change slightly. An empty choice on a checked refresh with a reward waiting, or after the reminder is used, currently falls into the usability test with an empty string and may end up asking for the name of no plane; it now gives a blank name directly. The reminder path, which leaves PlaneName alone today, blanks it as well. If no usable plane shares the lapsed plane's category, the old choice stays on display as before, since a prompt would have nothing suitable to offer. The saved choice is never written, so a plane that becomes usable again reappears.

A test should pin the lapsed case on both kinds of refresh, checking the two fields and that only the checked one schedules the selection. It should also cover a waiting stage reward, a second checked refresh that must not schedule again, a lapsed plane with no replacement in its category, and an owned-plane list that is the same length after a refresh as before it.

@@ -119,22 +119,24 @@
                     State = 2;
                     string choosePlane = ProfileMgr.LocalUserProfile.GetChoosePlane_LtGenVictor(TargetCat);
                     CurChoosedPlane = choosePlane;
-                    if (checkChoosePlanePage)
+                    // A saved choice is tested on every refresh, so a plane that is no longer
+                    // usable does not come back when the plane check is skipped.
+                    if (checkChoosePlanePage || string.IsNullOrEmpty(choosePlane) == false)
 					{
-						bool hasStageRwd = CheckHasAnyStageRwd();
-
-						// Opens plane selection once, after 0.5 s, when no plane is chosen and no
-						// stage reward is waiting; RemindChoosePlane blocks repeats.
-						if (string.IsNullOrEmpty(choosePlane) && hasStageRwd == false && RemindChoosePlane == false)
+						// CheckHasAnyStageRwd comes before RemindChoosePlane so that it runs on
+						// every checked refresh, even after the reminder was used.
+						bool canRemind = checkChoosePlanePage && CheckHasAnyStageRwd() == false && RemindChoosePlane == false;
+
+						if (string.IsNullOrEmpty(choosePlane))
 						{
-							Invoker.Inst.InvokeDelay(OnTapChoosePlane, 0.5f);
-							RemindChoosePlane = true;
+							ShowNoPlaneChosen(canRemind);
 						}
 						else
 						{
 							// Builds the usable planes from the owned ones plus any experiencing
-							// planes not already in the list.
-							var PlaneList = ProfileMgr.PlaneProfile.GetAllOwnedPlanes();
+							// planes not already in the list. Works on a copy, so the owned list
+							// itself is never extended.
+							var PlaneList = new List<string>(ProfileMgr.PlaneProfile.GetAllOwnedPlanes());
                             var PlaneList2 = ProfileMgr.SeasonManualProfile.GetExperiencingPlaneList();
                             for (int i = 0; i < PlaneList2.Count; i++)
                             {
@@ -146,7 +148,7 @@
                             }
 							var In = false;
 							// In is true only when the chosen plane is not usable but a usable
-							// plane shares its category; then the choice is cleared.
+							// plane shares its category; then the page treats it as no choice.
 							if (PlaneList.Contains(choosePlane) == false)
 							{
 								var PlaneCat = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(choosePlane);
@@ -161,8 +163,7 @@
 							}
 							if (In)
 							{
-								CurChoosedPlane = string.Empty;
-								PlaneName = string.Empty;
+								ShowNoPlaneChosen(canRemind);
 							}
 							else
 							{
@@ -173,7 +174,7 @@
 					}
 					else
 					{
-						PlaneName = string.IsNullOrEmpty(choosePlane) ? string.Empty : LocalizeUtils.GetPlaneName(choosePlane);
+						PlaneName = string.Empty;
 					}
                 }
             }
@@ -225,6 +226,21 @@
 			return Status;
 		}
 		
+		/// <summary>
+		/// Blanks the plane slot on the page; the saved choice is left as it is. With canRemind it
+		/// also opens plane selection after 0.5 s and sets RemindChoosePlane, which blocks repeats.
+		/// </summary>
+		void ShowNoPlaneChosen(bool canRemind)
+		{
+			CurChoosedPlane = string.Empty;
+			PlaneName = string.Empty;
+			if (canRemind)
+			{
+				Invoker.Inst.InvokeDelay(OnTapChoosePlane, 0.5f);
+				RemindChoosePlane = true;
+			}
+		}
+
 		void CalcRewards()
 		{
 			var Value = CfgDataCollection.GetModeChestRewardCfgData().GetModeChestTotalReward(_boxId, _minStage);
